Search result headers cannot tell a complete result list from a cut-off one. "Results Found" prints the number of hits returned, which is capped by the result limit. So with a limit of 50 a query matching 120 files reports 50. A query matching exactly 50 files gets the "you have reached the set limit" note even though nothing is missing. Source searches never mention truncation at all.

The headers should report the true number of matching documents, and say how many are listed when the limit cuts the list short. The limit note should appear only when matches were really left out. Source search output should say how many matches it omitted.

Every query entry point funnels through PerformSearch, which parses the upper-cased input, runs `search.Search(query, null, count, sort)` and returns only `hits.ScoreDocs`. The `TopDocs` object also carries `TotalHits`, the number of documents the query matched before the top-n cut was applied. PerformSearch throws that number away, so the callers only know how many hits came back. They never learn how many exist.

The consequence shows up in three places. GenerateQuery, GenerateQuery1 and SearchInSource each print "Results Found: {0}" with `result.Length`, which is the capped list length. GenerateQuery1 then tries to warn about truncation with `count != 0 && result.Length == count`. The comment right above that check admits the problem: a list exactly at the limit cannot be told apart from a truncated one.

So the warning is a guess. It fires when the query matched exactly `count` documents, and in that case it is wrong. When the query matched more, it fires but cannot say how many were dropped. SearchInSource has no warning at all: a user searching source text with a limit sees a list and has no hint that it may be partial.

The fix is to stop discarding `TotalHits`. I give PerformSearch an overload with an extra `out int totalHits` parameter that fills it from `hits.TotalHits`. The existing three-argument PerformSearch stays public with the same signature and simply calls the new overload, ignoring the total. Anything else in the program that calls it keeps compiling and gets the same array in the same sort order.

I considered changing the return type to `TopDocs`, which would carry both values. That would break every existing caller of the public method, so it is out. An out parameter keeps the old shape intact and adds the one number the headers need.

The other files that search the index call `IndexSearcher.Search` directly, one with `searcher.MaxDoc` and one with a term query limited to 1. They are untouched by this work.

With the total available, the three header blocks would each need the same logic: print the search text, print the true total, and print the shown count only when it is smaller. Those blocks are already copied three times. I fold them into one private helper, WriteSearchHeader, taking the textbox, the search text, the number shown and the total. It clears the box and writes "Searching for: ...", then "Results Found: {total}". If `shown < totalHits` it adds "Results Shown: {shown}", and it ends with a blank line.

When nothing is cut off, the helper writes exactly the characters the old blocks wrote. That is "Searching for: X\r\n" followed by "Results Found: N\r\n" and "\r\n", the same as the old "Results Found: {0}\r\n\r\n". So the common untruncated case looks the same as before.

In GenerateQuery1 the truncation test becomes `result.Length < totalHits`. That is exact. The collector counts every matching document, and the returned array holds at most `count` of them, so the list is short only when matches were really dropped.

The old `count != 0` guard is no longer needed. When count is 0, PerformSearch raises it to `search.MaxDoc`, which bounds every document in the index, so all matches come back and the test is false.

The note keeps its wording about the limit and the top-right control, and now also states how many of how many matches are not listed. The doc comment and the explanatory comment above the check currently describe the ambiguous behaviour, with 50 hits printing the note. Both become false, so I rewrite them to describe the exact rule.

SearchInSource builds its output in a StringBuilder seeded from the header text and assigns `textbox.Text` once at the end. After the loop I append one line when `result.Length < totalHits`, giving the number of further matches and telling the user to raise the result limit. Putting it after the listing keeps the header on top and puts the hint where a user finishes reading. GenerateQuery only prints the header, so the header's "Results Shown" line is all it needs. Its comment about the list being dropped stays true, and I reword it slightly to say the length and total are used.

For a concrete comparison, take a limit of 50 and a query matching 120 documents. Today GenerateQuery1 prints "Results Found: 50" and the limit note. Afterwards it prints "Results Found: 120" and "Results Shown: 50", and the note says 70 of 120 matches are not listed.

Now take the same limit and a query matching exactly 50 documents. Today "Results Found: 50" is followed by the limit note, which is a false alarm. Afterwards the header is "Results Found: 50" with no "Results Shown" line and no note. With a limit of 0 and 7 matches, both before and after print "Results Found: 7" and no note. For SearchInSource, the 120-match case today gives 50 rows under "Results Found: 50". Afterwards it gives the 120/50 header, the same 50 rows, and a closing line saying 70 further matches are not listed.

Some output does change on purpose. The "Results Found" figure in every query header now means total matches rather than listed matches, and a "Results Shown" line appears when they differ. The GenerateQuery1 note text gains the missing counts and no longer fires at an exact-limit match. Source searches gain a trailing truncation line. These are exactly the visible results of the task. The tree renderers, the returned arrays, the sort order and the parser setup do not change.

Edge cases: when the index is empty, `MaxDoc` is 0 and the search call behaves as it does today, since I do not touch that path. `TotalHits` never exceeds the number of matching documents, so `totalHits - result.Length` is never negative when the guard holds. I update the file header comment so it says the headers report totals, and the MaxDoc comment to note that the total then equals the number returned.

A test should build a small index of N matching documents. With a limit of N it should find "Results Found: N", no "Results Shown" line and no limit note. With a limit of N-1 it should find "Results Found: N", "Results Shown: N-1" and a note naming 1 of N. With a limit of 0 it should find all N and no note. It should also check that the three-argument PerformSearch returns the same array as the overload.

@@ -1,8 +1,10 @@
 /*
  * Runs user queries against the Lucene index and shows the outcome in ScintillaNET text boxes and
  * WinForms tree views. PerformSearch is the shared core: it upper-cases the input, parses it with
- * NumericQueryParser and TiFileAnalyzer, and returns hits in a fixed sort order. The query methods
- * print a header for those hits, while the render methods load each hit's stored document with the
+ * NumericQueryParser and TiFileAnalyzer, and returns hits in a fixed sort order together with the
+ * total number of matching documents. The query methods print a header that gives that total and,
+ * when the result limit cuts the list short, how many hits are shown, while the render methods load
+ * each hit's stored document with the
  * same searcher and build nodes whose Name holds a hash or disk key. ScoreDoc ids only mean
  * something for the searcher that produced them.
  */
@@ -30,24 +32,25 @@
 
         /// <summary>
         /// Works like GenerateQuery but hands the hits back for a tree view and warns when the list
-        /// may be cut off: with count 50 and 50 hits the limit note is printed, with 49 it is not.
+        /// is cut off: with count 50 and 120 matching documents the header reports 120 found and 50
+        /// shown and the limit note is printed; with exactly 50 matches it is not.
         /// </summary>
         public static ScoreDoc[] GenerateQuery1(string searchtext, IndexSearcher search, int count, Scintilla textbox)
         {
-            ScoreDoc[] result = PerformSearch(searchtext, search, count);
-
-            textbox.ClearAll();
-            textbox.AppendText(String.Format("Searching for: {0}\r\n", searchtext));
-            textbox.AppendText(String.Format("Results Found: {0}\r\n\r\n", result.Length));
-
-            // A result list exactly at the limit cannot tell apart exactly count hits from a
-            // truncated list. A count of 0 means no limit.
-            if (count != 0 && result.Length == count)
+            int totalHits;
+            ScoreDoc[] result = PerformSearch(searchtext, search, count, out totalHits);
+
+            WriteSearchHeader(textbox, searchtext, result.Length, totalHits);
+
+            // The total counts every matching document, so the note appears only when hits were
+            // really left out. A count of 0 asks for every hit and never truncates.
+            if (result.Length < totalHits)
             {
                 textbox.AppendText(
                     String.Format(
-                        "\r\nYou have reached the set limit of '{0}' results. You can increase the number of results" +
-                        "\r\nby changing the control on the top-right from '{0}' to a higher value.", count));
+                        "\r\nYou have reached the set limit of '{0}' results, {1} of {2} matches are not listed." +
+                        "\r\nYou can increase the number of results by changing the control on the top-right" +
+                        "\r\nfrom '{0}' to a higher value.", count, totalHits - result.Length, totalHits));
             }
 
             return result;
@@ -59,12 +62,12 @@
         /// </summary>
         public static void GenerateQuery(string searchtext, IndexSearcher search, int count, Scintilla textbox)
         {
-            // The hits are only counted here; the list is dropped after the header is printed.
-            ScoreDoc[] result = PerformSearch(searchtext, search, count);
-
-            textbox.ClearAll();
-            textbox.AppendText(String.Format("Searching for: {0}\r\n", searchtext));
-            textbox.AppendText(String.Format("Results Found: {0}\r\n\r\n", result.Length));
+            // The hits are only counted here; the list is dropped after the header is printed with
+            // its length and the total number of matches.
+            int totalHits;
+            ScoreDoc[] result = PerformSearch(searchtext, search, count, out totalHits);
+
+            WriteSearchHeader(textbox, searchtext, result.Length, totalHits);
         }
 
         /// <summary>
@@ -72,11 +75,10 @@
         /// </summary>
         public static void SearchInSource(string searchtext, IndexSearcher search, int count, Scintilla textbox)
         {
-            ScoreDoc[] result = PerformSearch(searchtext, search, count);
-
-            textbox.ClearAll();
-            textbox.AppendText(String.Format("Searching for: {0}\r\n", searchtext));
-            textbox.AppendText(String.Format("Results Found: {0}\r\n\r\n", result.Length));
+            int totalHits;
+            ScoreDoc[] result = PerformSearch(searchtext, search, count, out totalHits);
+
+            WriteSearchHeader(textbox, searchtext, result.Length, totalHits);
             // The builder starts from the header just written and the whole text is set once at
             // the end, so the header stays on top.
             var sb = new StringBuilder(textbox.Text);
@@ -98,6 +100,13 @@
                     doc.Get("SOURCE")
                     );
             }
+
+            // Close the listing with a hint when the result limit left matches out.
+            if (result.Length < totalHits)
+            {
+                sb.AppendFormat("\r\n{0} further matches are not listed; raise the result limit to see them.\r\n",
+                    totalHits - result.Length);
+            }
             textbox.Text = sb.ToString();
         }
 
@@ -133,6 +142,16 @@
         ///     Perform the actual search
         /// </summary>
         public static ScoreDoc[] PerformSearch(string input, IndexSearcher search, int count)
+        {
+            int totalHits;
+            return PerformSearch(input, search, count, out totalHits);
+        }
+
+        /// <summary>
+        ///     Perform the actual search and report how many documents matched in total, which can
+        ///     be more than the hits returned when count limits the list
+        /// </summary>
+        public static ScoreDoc[] PerformSearch(string input, IndexSearcher search, int count, out int totalHits)
         {
             // Upper-casing matches the upper-case field names and tokens in the index, and makes a
             // typed and, or or not act as the parser's operators.
@@ -163,11 +182,13 @@
             if (count == 0)
             {
                 // MaxDoc is an upper bound on the documents in the index, so a count of 0 returns
-                // every hit.
+                // every hit and the total then equals the number returned.
                 count = search.MaxDoc;
             }
 
             TopDocs hits = search.Search(query, null, count, sort);
+            // TotalHits counts every matching document, not just the ones kept in ScoreDocs.
+            totalHits = hits.TotalHits;
             return hits.ScoreDocs;
         }
 
@@ -351,6 +372,19 @@
                 node.SelectedImageKey = "Document-Red";
             }
         }
+
+        private static void WriteSearchHeader(Scintilla textbox, string searchtext, int shown, int totalHits)
+        {
+            textbox.ClearAll();
+            textbox.AppendText(String.Format("Searching for: {0}\r\n", searchtext));
+            textbox.AppendText(String.Format("Results Found: {0}\r\n", totalHits));
+            // Only a cut-off list gets the extra line, so an untruncated header reads as before.
+            if (shown < totalHits)
+            {
+                textbox.AppendText(String.Format("Results Shown: {0}\r\n", shown));
+            }
+            textbox.AppendText("\r\n");
+        }
         #endregion
     }
 }
